Reading a parameter as an enum, Guid or TimeSpan fails today with an invalid-cast error. This happens even though writing such a value works. For example, saving an enum stores its name, but asking for the same parameter back as that enum type throws.

The getters should turn stored text into enums (by name or number) and into types that have a standard string converter, such as Guid, TimeSpan, DateTimeOffset or Uri. Numbers, bool, DateTime and string must keep converting exactly as they do now, including the culture they use and the errors they raise on bad text.

Both typed getters, GetParameterDefaultValue and GetParameterValue, end the same way. They take the stored string, unwrap a Nullable target to its underlying type, and hand both to Convert.ChangeType. That call only knows the IConvertible primitives: the numeric types, bool, char, decimal, DateTime and string, plus object, for which it returns the string unchanged. For any other target, a string source makes ChangeType throw InvalidCastException. This includes enums, because an enum is not one of the conversions string.ToType supports.

The storing side has no such limit. SetParameter writes value?.ToString() for any T. A caller can therefore store an enum, a Guid or a TimeSpan and then cannot read it back with the matching type argument. The only workaround is to ask for string and parse in every caller. That defeats the point of having generic getters, and each caller ends up choosing its own rules for case and culture.

The two getters duplicate the conversion expression, so I am pulling it into one private static helper that both call. Otherwise the new cases would have to be written twice and could drift apart. The helper keeps the current first step: target is Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). The cast back to T then works for both T and T?, because a boxed value unboxes to its Nullable wrapper. The getters keep their null checks and their default(T) returns. Only the final line of each changes.

Enums are checked first. They have to be, because Type.GetTypeCode on an enum reports its underlying integral code, so a TypeCode test would send them down the ChangeType path and they would fail as they do today. For enums I use Enum.Parse with ignoreCase set to true. SetParameter stores enums by name, so the round trip works. Case-insensitivity also helps with rows that someone edits by hand. Enum.Parse accepts numeric text too, so a stored "2" maps to the value 2, even when no member has that value. An unknown name throws ArgumentException, and the helper's remarks say so.

Next, any target whose TypeCode is not Object keeps going straight to Convert.ChangeType. That covers every type that converts successfully today except object, which has TypeCode Object and is handled further down. Their behaviour cannot shift: same current-culture parsing, same FormatException for something like "abc" to int. This is the main reason I am not routing everything through a TypeConverter. The numeric converters wrap their parse failures differently, and the exception a caller sees for bad numeric text would change for no benefit.

The remaining targets have TypeCode.Object. For those I ask TypeDescriptor.GetConverter for the type's converter and use ConvertFromString only when CanConvertFrom(typeof(string)) is true. That picks up the standard converters for Guid, TimeSpan, DateTimeOffset, Uri and any application type that declares a TypeConverter. ConvertFromString without a culture argument uses the current culture. That matches the ToString used when the value is stored, so the culture behaviour already described in SetParameter's comment applies here as well, no better and no worse.

When a type's converter cannot read strings, the helper falls back to Convert.ChangeType. This keeps two existing behaviours intact. Asking for object still returns the raw string, because the base TypeConverter that object gets does not report string support. Asking for an unsupported type still throws InvalidCastException rather than some new exception. So nothing that works today changes result, but some reads that fail today now fail with a different exception type, such as an unknown enum name throwing ArgumentException instead of InvalidCastException.

Two examples, using the current lines and then the new ones. A row whose ParatmeterValue is "42", read with T = int?, has TypeCode Int32 after unwrapping. Before and after, ChangeType produces the int 42, which is cast to int?. A row holding "6f9619ff-8b86-d011-b42d-00c04fc964ff", read with T = Guid, currently throws InvalidCastException from ChangeType. With the helper, GuidConverter reads it into the matching Guid. Similarly, a row holding "Warning", read as an enum that has a Warning member, goes from InvalidCastException to that member. The text "warning" gives the same member.

Several comments have to follow the code. The file header says the class converts stored text to the requested type; it should now say which paths exist. The comment in GetParameterDefaultValue describes ChangeType's culture and failure behaviour, and that description moves into the helper's remarks, where it covers both getters. The "42" example in GetParameterValue is still true and stays. In SetParameter I add a short note that enums are written by name and parsed back by the getters, so readers of the write path know the round trip is intended. The stored format itself does not change. SetParameter still writes ToString output, so existing rows mean the same thing.

Some edge cases need care. Empty strings are not special-cased. An empty DefaultValue still reaches the conversion as before: ChangeType behaves as it does now, Enum.Parse throws ArgumentException, and the converters apply their own handling, which does not always throw (DateTimeOffsetConverter, for one, returns DateTimeOffset.MinValue). I am deliberately not mapping empty text to default(T), because that would silently change what int and bool callers get. GetParameterId does no conversion and is untouched. The class is still registered as the scoped IParameterContext, and since the helper is private and static, the public surface and the interface stay as they are.

Tests should cover several cases. A round trip through SetParameter and GetParameterValue for an enum, a Guid and a TimeSpan. An enum read from a differently cased name and from a numeric string. An unknown enum name throwing ArgumentException. Unchanged results for int?, bool, decimal and string. A FormatException still raised for "abc" read as int. Reading as object still returning the stored string. A type with no string converter still throwing InvalidCastException. The missing-row and null-value cases should keep returning default(T).

@@ -1,9 +1,12 @@
 /*
  * Reads and writes system parameters keyed by parameter type and code, and converts the stored
- * text to the requested type. The getters return default(T) when the row or its value is missing.
+ * text to the requested type: numbers, bool, char, decimal, DateTime and string through
+ * Convert.ChangeType, enums by name or number, and other types such as Guid or TimeSpan through
+ * their TypeConverter. The getters return default(T) when the row or its value is missing.
  * SetParameter updates the matching row or inserts a new one with Status "1", stamping the time
  * and user, then saves. Every method accepts systemCatalogId, but no lookup uses it.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Security.Principal;
 
@@ -42,9 +45,8 @@
         var parameter = _db.SystemParameters.FirstOrDefault(f => f.ParameterTypeID == parameterType && f.ParameterCode == parameterCode);
         if (parameter == null || parameter.DefaultValue == null)
             return default(T);
-        // Convert.ChangeType uses the current culture and throws on text that does not convert,
-        // e.g. "abc" to int. A Nullable<T> target converts to its underlying type.
-        return (T)Convert.ChangeType(parameter.DefaultValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))!;
+        // See ConvertText for how the stored text maps onto T and what throws.
+        return ConvertText<T>(parameter.DefaultValue);
     }
 
     public string? GetParameterId(string systemCatalogId, string parameterType, string parameterCode)
@@ -58,7 +60,7 @@
         if (parameter == null || parameter.ParatmeterValue == null)
             return default(T);
         // For example, the text "42" with T = int? is converted to int 42, then cast to int?.
-        return (T)Convert.ChangeType(parameter.ParatmeterValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))!;
+        return ConvertText<T>(parameter.ParatmeterValue);
     }
 
     /// <summary>
@@ -69,7 +71,8 @@
         if (_db.SystemParameters.FirstOrDefault(f => f.ParameterTypeID == parameterType && f.ParameterCode == code) is Parameter entity)
         {
             // Values are stored with ToString, which uses the current culture. A double written
-            // under one culture may fail to convert when read back under another.
+            // under one culture may fail to convert when read back under another. Enums are
+            // written by name, which the getters parse back.
             entity.ParatmeterValue = value?.ToString();
             entity.DefaultValue = defaultValue?.ToString();
             // A new row stores the order as given, including 0; only an update skips it.
@@ -99,4 +102,38 @@
         _db.SaveChanges();
     }
 
+    /// <summary>
+    /// Converts stored parameter text to T. A Nullable&lt;T&gt; target converts to its underlying type.
+    /// </summary>
+    /// <remarks>
+    /// Types with a TypeCode other than Object (numbers, bool, char, decimal, DateTime, string) go
+    /// through Convert.ChangeType, which uses the current culture and throws on text that does not
+    /// convert, e.g. "abc" to int. Enums are parsed by name, ignoring case, or by number; an unknown
+    /// name throws ArgumentException. Any other type is converted by its TypeConverter when that
+    /// converter reads strings, e.g. Guid, TimeSpan, DateTimeOffset or Uri, using the current
+    /// culture. Otherwise the text goes to Convert.ChangeType as before, which returns it unchanged
+    /// for object and throws InvalidCastException for anything else.
+    /// </remarks>
+    private static T ConvertText<T>(string text)
+    {
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // Enums report their underlying integral TypeCode, so they must be handled first.
+        if (target.IsEnum)
+        {
+            return (T)Enum.Parse(target, text, true);
+        }
+
+        if (Type.GetTypeCode(target) == TypeCode.Object)
+        {
+            var converter = TypeDescriptor.GetConverter(target);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return (T)converter.ConvertFromString(text)!;
+            }
+        }
+
+        return (T)Convert.ChangeType(text, target)!;
+    }
+
 }
